A stylesheet that declares strip-space always has its patterns registered, so there is no way to find out whether missing spaces in the output come from that declaration short of changing the stylesheet. Let whoever runs the processor decide this through the Java system property org.apache.xalan.processor.stripSpace. With "none", strip-space elements are still read but register nothing. With "all", a blank value, no value, or a property that may not be read, everything works as today. Case and surrounding blanks do not matter. Any other value must fail with a SAXException that names the property and the value.

The work of this class sits in startElement. It takes the stylesheet from the handler, gets a vector of patterns, and for each one builds a WhiteSpaceInfo with a true flag, gives it the next uid and passes it to setStripSpaces. Nothing stands between the vector and the stylesheet. If the element lists a pattern, the pattern is registered.

That is right by default but awkward when output lacks a space. A wildcard pattern over mixed content can drop the blank between two inline elements, and from the result alone it is hard to tell whether the stylesheet or the source document is to blame. The only experiment open today is to alter the stylesheet, which may belong to someone else or be spread over several modules. A switch outside the stylesheet makes the question cheap to answer.

This class is the natural home for the switch, because its loop is where a strip entry is created and handed over. If the loop does not run, the stylesheet receives no strip entry from this element. Acting later, where whitespace is tested against the entries, would mean touching code with a wider job and would leave entries in place that nobody is meant to honour.

The setting has to come from somewhere the person running the transformation controls. A constructor argument does not help, since the constructor is internal and whoever builds the processor would need a setting of its own to pass along. An extra attribute on the element would put the choice back into the stylesheet, which is exactly what I want to avoid. A Java system property fits the java.lang types this class already uses and needs no new signature anywhere.

I considered a plain true or false value, but "all" and "none" say what happens to the patterns and do not leave the reader guessing whether true means strip or keep. They also leave room for a further value later without giving the present ones a new meaning. I stop at two, because choosing between individual patterns would need their text, and the loop only handles them as compiled XPath objects.

The default has to be untouched behaviour. An unset property gives null, and that returns true at once. A value that is blank after trimming counts as unset, because a launch script with an unfilled variable easily produces one. I compare without regard to case and ignore surrounding blanks, using an ordinal comparison so that the culture of the machine has no say in it.

A value that is none of these should not be swallowed. Someone who types "non" expects stripping to stop, and if the processor quietly strips anyway the experiment gives the wrong answer. startElement already declares SAXException, so I raise that, with the property name and the offending value in the message. It only reaches people who have set the property, so no present caller meets it.

Reading a system property can be refused by a security manager. Today this method reads none at this point, so an application running under such a policy must not start failing because of an option it never asked for. I catch java.lang.SecurityException around the read alone and carry on as if the property were unset. The catch is narrow enough that the exception for a bad value does not pass through it.

The read goes first in startElement, before the handler is asked for its stylesheet. A bad value then fails before a paths object exists and before any uid is drawn, so nothing is left half registered. I read it again for every element and do not keep it in a field. That matches the way the stylesheet is fetched afresh each time, and it adds no instance state to a class that is marked serializable.

Take an element whose patterns are para and title. Under the present lines the vector has two items, the loop runs for i equal to 0 and 1, nextUid is called twice and setStripSpaces is called twice, in that order within each pass. With the property unset or set to "all", the new lines do precisely the same. With " None " the trimmed value matches "none", the loop is never entered, neither call happens, and clearElements still runs. With "non" the method throws before it touches the handler.

With "none" I still let the paths object be filled and the vector be fetched. The header says the paths are filled from the element's attributes, and a malformed pattern list should probably be reported whether or not stripping is on. Returning early would hide such mistakes, and it would also need a second clearElements call or leave one out. Putting a condition around the loop keeps a single way out with the clean-up at the end. One small consequence is that the cast to XPath does not happen in this mode, which is harmless because nothing uses the items.

Uids deserve a thought. Since nextUid is only called inside the loop, "none" draws no numbers, and whatever is numbered afterwards gets lower values than it would with stripping on. The relative order of the remaining items is unchanged, and that is probably all that matters to their users, though it is worth checking that nothing compares absolute uids between two separately compiled stylesheets. Drawing numbers for entries that never exist would be odd, so I prefer the simpler behaviour.

The property takes effect when an element is processed, not when a document is transformed. A stylesheet compiled earlier keeps the entries it received, so the property must be set before compilation. Entries for preserved space are not this method's concern and I leave them alone; with no strip entries to override, they probably make no difference. Several comments need to follow: the header describes registration as unconditional, the method summary should mention the setting, and the remark about clearElements explains a skipped loop only by an empty vector.

A test should pin down the default first: with the property absent, two patterns give two strip entries in vector order with consecutive uids. The same should hold for "all" and for a value made only of blanks. With "none", in any case and with blanks around it, there should be no strip entry and no uid drawn. With an unknown value it should expect a SAXException whose message contains both the property name and the value. Each test has to restore the property afterwards, because it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Registers one WhiteSpaceInfo entry per XPath pattern on the stylesheet, using a true flag and
- * setStripSpaces. The patterns come from a WhitespaceInfoPaths object filled from the element's
- * attributes. The class derives from ProcessorPreserveSpace but overrides startElement with its
- * own copy of the same steps, so none of the base method runs: take the stylesheet, fill a fresh
- * paths object, number and register each pattern, then clear the list. Because the class lists the
+ * setStripSpaces, unless the system property org.apache.xalan.processor.stripSpace is "none". The
+ * patterns come from a WhitespaceInfoPaths object filled from the element's attributes. The class
+ * derives from ProcessorPreserveSpace but overrides startElement with its own copy of the steps, so
+ * none of the base method runs: read the setting, take the stylesheet, fill a fresh paths object,
+ * number and register each pattern if stripping is on, then clear the list. Because the class lists the
  * three DOM interfaces again, C# re-implements them here. Calls through those interfaces therefore
  * reach this class's members, which all throw java.lang.AbstractMethodError.
  */
@@ -18,6 +19,18 @@
 	internal sealed class ProcessorStripSpace : ProcessorPreserveSpace, global::org.w3c.dom.Node, global::org.w3c.dom.Element, global::org.w3c.dom.Document
 	{
 		/// <summary>
+		/// The Java system property that decides whether strip-space patterns are registered.
+		/// </summary>
+		private const string StripSpaceProperty = "org.apache.xalan.processor.stripSpace";
+
+		/// <summary>
+		/// The accepted values: StripAll registers every pattern and is the default, StripNone
+		/// registers no pattern at all.
+		/// </summary>
+		private const string StripAll = "all";
+		private const string StripNone = "none";
+
+		/// <summary>
 		/// The constructor adds nothing beyond the implicit call to ProcessorPreserveSpace's
 		/// parameterless constructor, whose body is also empty.
 		/// </summary>
@@ -28,12 +41,16 @@
 
 		/// <summary>
 		/// This override replaces the inherited startElement rather than calling base.startElement,
-		/// so a change made to one copy of these steps does not reach the other.
+		/// so a change made to one copy of these steps does not reach the other. The strip-space
+		/// setting is honoured only here; an unknown value of it raises a SAXException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" })]
 		public override void startElement(global::org.apache.xalan.processor.StylesheetHandler handler, string uri, string localName, string rawName, global::org.xml.sax.Attributes attributes)
 		{
+			// The setting is read first, so an unknown value fails before anything is registered
+			// or numbered.
+			bool stripping = isStrippingEnabled();
 			// handler.getStylesheet is called on every startElement call and never stored, so each
 			// element uses whichever stylesheet the handler returns at that point.
 			global::org.apache.xalan.templates.Stylesheet stylesheet = handler.getStylesheet();
@@ -47,22 +64,27 @@
 			// The vector is fetched once, but size() is checked again on every pass of the loop,
 			// so the bound follows the vector if its length changes while the loop runs.
 			global::java.util.Vector vector = paths.getElements();
-			// Add a WhiteSpaceInfo object to the stylesheet for each
-			// element in the vector.
-			for (int i = 0; i < vector.size(); i++)
-			{
-				// Here the flag is true, where the base class passes false; an element that is not
-				// an XPath fails this cast with InvalidCastException.
-				global::org.apache.xalan.templates.WhiteSpaceInfo info = new global::org.apache.xalan.templates.WhiteSpaceInfo(((global::org.apache.xpath.XPath)vector.elementAt(i)), true, stylesheet);
-				// The uid is set before setStripSpaces, so each entry is already numbered when the
-				// stylesheet receives it.
-				info.setUid(handler.nextUid());
-				// This class sends the stylesheet only setStripSpaces calls, never
-				// setPreserveSpaces; two patterns produce two calls in vector order.
-				stylesheet.setStripSpaces(info);
-			}
-			// With an empty vector this line still runs, directly after getElements, because the
-			// loop body is skipped.
+			// With stripping turned off the patterns have been read, but none of them is
+			// registered and no uid is drawn.
+			if (stripping)
+			{
+				// Add a WhiteSpaceInfo object to the stylesheet for each
+				// element in the vector.
+				for (int i = 0; i < vector.size(); i++)
+				{
+					// Here the flag is true, where the base class passes false; an element that is
+					// not an XPath fails this cast with InvalidCastException.
+					global::org.apache.xalan.templates.WhiteSpaceInfo info = new global::org.apache.xalan.templates.WhiteSpaceInfo(((global::org.apache.xpath.XPath)vector.elementAt(i)), true, stylesheet);
+					// The uid is set before setStripSpaces, so each entry is already numbered when
+					// the stylesheet receives it.
+					info.setUid(handler.nextUid());
+					// This class sends the stylesheet only setStripSpaces calls, never
+					// setPreserveSpaces; two patterns produce two calls in vector order.
+					stylesheet.setStripSpaces(info);
+				}
+			}
+			// With an empty vector, or with stripping turned off, this line still runs, because
+			// only the registration is skipped.
 			paths.clearElements();
 		}
 
@@ -242,6 +264,40 @@
 		}
 		
 		/// <summary>
+		/// Reads the strip-space setting afresh on each call. Case and surrounding blanks are
+		/// ignored, and an unset or blank property means StripAll.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" })]
+		private static bool isStrippingEnabled()
+		{
+			string setting;
+			try
+			{
+				setting = global::java.lang.System.getProperty(StripSpaceProperty);
+			}
+			catch (global::java.lang.SecurityException)
+			{
+				// A property that may not be read counts as unset.
+				return true;
+			}
+			if (setting == null)
+			{
+				return true;
+			}
+			string mode = setting.Trim();
+			if (mode.Length == 0 || string.Equals(mode, StripAll, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(mode, StripNone, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new global::org.xml.sax.SAXException("Unknown value '" + setting + "' for system property " + StripSpaceProperty + "; expected '" + StripAll + "' or '" + StripNone + "'");
+		}
+
+		/// <summary>
 		/// The serialization constructor chains to ProcessorPreserveSpace's protected constructor,
 		/// which in turn passes info and context on to XSLTElementProcessor.
 		/// </summary>
